Packet recognition can only take an array whose whole length counts as received data. A receiver that reuses one larger buffer must copy each datagram to exact size first, or leftover bytes get treated as part of it. Let the caller say how many bytes are valid; existing calls must behave as before.

ActionOnPacket takes an array and an owner, and CheckData judges the packet by data.Length alone. The array size therefore doubles as the received size. That is right for an array cut to the datagram, but wrong for a receive buffer that is allocated once and filled again and again, where only the first part is fresh. The only way to use such a buffer correctly today is to copy every datagram into a new array before the call, although the payload is copied out afterwards by ExtractDataFromBuffer anyway.

Take a 64-byte buffer into which 12 bytes have just arrived, with a header that declares a length of 20. With the 8 service bytes the packet needs 28. At present 28 is compared with 64, the length test passes, and CheckBuffer is asked about a 28-byte packet whose tail is left over from an earlier read. With the valid count given as 12, 28 is greater than 12 and CheckData returns -1, so ActionOnPacket returns false. A complete packet with a declared length of 2 and a count of 10 still passes the length test, since 10 is not greater than 10.

I add the count as a separate overload of ActionOnPacket and of CheckData, and let the existing forms pass data.Length. The channel calls ActionOnPacket(buffer, this), and that call keeps compiling and gets the same answer. An optional parameter would need a magic value meaning the whole array, which is less clear. Having the method trim the array itself would only move the extra copy inside.

The two-argument form has to keep its own null check, because it reads data.Length before delegating. A count below zero or above the array length is a caller's mistake, so it throws ArgumentOutOfRangeException, while a count from 0 to 7 is merely too short for a packet and yields false. Tests should pin down the stale-tail case, an exact fit, both invalid counts, and equal results from the two forms when the count equals the array length.

@@ -60,9 +60,15 @@
 
         static int CheckData(byte[] data)
         {
-            if (data.Length < _lengthAdditionalInfo) return -1;
+            return CheckData(data, data.Length);
+        }
+
+        /// <param name="count">количество принятых байт от начала буфера</param>
+        static int CheckData(byte[] data, int count)
+        {
+            if (count < _lengthAdditionalInfo) return -1;
             int packLen = BitConverter.ToUInt16(data, 4);
-            if (packLen + _lengthAdditionalInfo > data.Length) return -1; // количество байт меньше, чем указанная длина
+            if (packLen + _lengthAdditionalInfo > count) return -1; // количество байт меньше, чем указанная длина
             if (!CheckBuffer(data, packLen + _lengthAdditionalInfo)) return -1;
             return packLen;
         }
@@ -72,7 +78,16 @@
         internal static bool ActionOnPacket(byte[] data, IPacketManager owner)
         {
             if (data == null || owner == null) throw new ArgumentNullException();
-            int packLen = CheckData(data);
+            return ActionOnPacket(data, data.Length, owner);
+        }
+
+        /// <summary> Функция распознавания пакета в буфере, заполненном не полностью </summary>
+        /// <param name="count">количество принятых байт от начала буфера, остальные байты не учитываются</param>
+        internal static bool ActionOnPacket(byte[] data, int count, IPacketManager owner)
+        {
+            if (data == null || owner == null) throw new ArgumentNullException();
+            if (count < 0 || count > data.Length) throw new ArgumentOutOfRangeException();
+            int packLen = CheckData(data, count);
             if (packLen == -1) return false;
             Waypoint.Mark("BasePacket_ActionOnPacket", owner);
             var ndat = ExtractDataFromBuffer(data, packLen);
